When RPCAnnouncementsResult or RPCDeviceSyncResult is unpacked from data below pack version 2, FavouritesList is left alone. An instance that already holds favourites therefore keeps them, next to announcements and sync items that come from the new data. The result then mixes two payloads, and nothing tells the caller that the favourites are old. After unpacking, both types should describe only the data just read: below version 2 FavouritesList should be null, whatever it held before. The packed layout must stay the same at every version, and results at version 2 and above must not change.

Both result types carry three lists, and the third one, FavouritesList, is on the wire only when PackVersion is at least 2. Their UnPack methods assign the first two lists every time, but assign FavouritesList only inside the version check. Below version 2 the field is simply skipped, so it keeps whatever it held before the call. The comment in RPCAnnouncementsResult.Pack says the field stays null after UnPack at lower versions, and that holds only if it was null to begin with.

The cause is a missing outcome for the low version. UnPack is meant to fill the object from the reader, and "this payload has no favourites" is a fact about the payload just as much as a list is. Today that fact is never recorded. Fresh objects hide this because the field starts out null, so the weakness appears only when an instance is filled twice or has its list set before unpacking. The fields are public and settable, and the server code does create RPCAnnouncementsResult with all three lists already filled in, so a non-null starting value is an ordinary state for this type.

Take an RPCAnnouncementsResult first unpacked at version 2 with one message in FavouritesList, then unpacked again from a version 1 payload with two announcements and no sync items. Under the present lines Annoucements has two entries, SyncItems is whatever ReadList gives for an empty list, and FavouritesList still has the one message from the first payload. Under the new lines the first two are the same and FavouritesList is null. If the second payload is version 2 with three favourites, both the present and the new lines give the three new ones, because the assignment runs either way.

The smallest remedy is an else branch that sets null in each UnPack. It would work, but the same version check already stands in four places, two writing and two reading, and each pair has to agree or the reader ends up at the wrong position in the data. Adding a second branch to two of those copies makes the rule longer in the places where it is easiest to let the types drift apart. I prefer to put the rule for this one field in a small internal static class, RPCFavouritesField, with a Write and a Read that share one minimum version. Read returns null below it, so each UnPack assigns its field unconditionally, like the two lists before it.

I also consider resetting the field at the top of UnPack, before anything is read. That clears the old value too, but it adds a separate step that must be remembered in each type, and at version 2 and above it would also drop the old list when a later read throws. Assigning at the point of reading leaves that failure case as it is now. I choose null over an empty list because null is what a fresh instance gives today below version 2, and code that tells the two apart keeps its present answer.

The wire layout must not move. Write makes the same call with the same list type under the same condition, and it stays the last thing each Pack does. The two types order their first two lists differently, announcements first in one and sync data first in the other, so I leave those calls in the types themselves and share only the favourites. Version 2 itself has to remain included, so the comparison stays at greater than or equal.

The comment in RPCAnnouncementsResult.Pack needs to change with this, since "neither side touches it" is no longer right: the reading side now clears the field. The explanation moves to the shared class, where it covers both types. Callers that unpack into new objects, which is probably what the response handling does, notice no difference.

A test should unpack a version 1 payload into each type with FavouritesList already holding a message, and expect null afterwards. A second case should do the same at exactly version 2 and expect the list from the payload, which pins the boundary. A round trip at versions 1 and 2 for both types, comparing the packed bytes with those the present code writes, would guard the layout.

@@ -173,6 +173,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Packs and unpacks the favourites list that ends both result types. The list exists on the
+	/// wire only from pack version 2, and both sides must apply the same limit, or the reader
+	/// loses its place in the data.
+	/// </summary>
+	internal static class RPCFavouritesField
+	{
+		private const int MinPackVersion = 2;
+
+		public static void Write(PackWriter writer, List<RPCMessage> favourites)
+		{
+			if(writer.PackVersion>=MinPackVersion)
+				writer.Write(favourites);
+		}
+
+		/// <summary>
+		/// Returns null below version 2. Callers must assign the result in every case, so that an
+		/// instance that is unpacked again does not keep the favourites of an earlier payload.
+		/// </summary>
+		public static List<RPCMessage> Read(PackReader reader)
+		{
+			if(reader.PackVersion>=MinPackVersion)
+				return reader.ReadList<RPCMessage>();
+
+			return null;
+		}
+	}
+
 	internal class RPCAnnouncementsResult : IPackable
 	{
 		public List<RPCAnnoucementQuery> Annoucements;
@@ -187,10 +215,8 @@
 		{
 			writer.Write(Annoucements);
 			writer.Write(SyncItems);
-			// FavouritesList exists on the wire only from pack version 2. At lower versions
-			// neither side touches it, so it stays null after UnPack.
-			if(writer.PackVersion>=2)
-				writer.Write(FavouritesList);
+			// Writes nothing below pack version 2, where UnPack sets FavouritesList to null.
+			RPCFavouritesField.Write(writer, FavouritesList);
 		}
 
 		public void UnPack(PackReader reader)
@@ -198,8 +224,7 @@
 			// The read order must mirror Pack: announcements, then sync items, then favourites.
 			Annoucements  = reader.ReadList<RPCAnnoucementQuery>();
 			SyncItems = reader.ReadList<RPCCloudSyncData.RPCCloudSyncItem>();
-			if(reader.PackVersion>=2)
-				FavouritesList = reader.ReadList<RPCMessage>();
+			FavouritesList = RPCFavouritesField.Read(reader);
 		}
 	}
 
@@ -219,16 +244,14 @@
 			// announcements, so the two layouts are not interchangeable.
 			writer.Write(CloudSyncData);
 			writer.Write(Announcements);
-			if(writer.PackVersion>=2)
-				writer.Write(FavouritesList);
+			RPCFavouritesField.Write(writer, FavouritesList);
 		}
 
 		public void UnPack(PackReader reader)
 		{
 			CloudSyncData = reader.ReadList<RPCCloudSyncData.RPCCloudSyncItem>();
 			Announcements = reader.ReadList<RPCAnnoucementQuery>();
-			if(reader.PackVersion>=2)
-				FavouritesList = reader.ReadList<RPCMessage>();
+			FavouritesList = RPCFavouritesField.Read(reader);
 		}
 	}
 
